States kept in memory can be written out as a numbered set of files, but nothing brings such files back into memory. They are gone from the list when the session ends, and after that each file can only be handled on its own, by path. Make it possible to read one state file, or the whole set written for a path, back into the memory list. States should follow those already there, in numeric order even when some numbers are missing, with distinct names taken from the files. A damaged file must be reported and left out. Existing saving and the file format stay unchanged.

The memory side of this class is two parallel static lists, stateSaves for the bytes and stateNames for the labels. The only code in view that fills them is SaveStateToMemoryAsync, which takes a state from the running simulation, appends to both lists and returns the last index. SaveAllStatesFromMemoryToFiles goes the other way and writes each element of stateSaves under the stem of the path, an underscore, its index and the extension. The road out exists and the road back does not.

That asymmetry matters because the lists are static and last only as long as the session. I know the inspector offers the memory states in a popup built from stateNamesArray and applies the selected one, so the list is the place where a user compares several states. Once they are files, that comparison is lost, although the bytes on disk are exactly the bytes that were in the list.

A caller could already read a file and append the bytes to stateSaves, since that list is public. But stateNames is private, so the labels would fall one short and the popup would offer fewer names than there are states. Reading back therefore has to happen inside this class, and I want one private helper that appends to both lists and returns the index. SaveStateToMemoryAsync uses it too; its returned index and its verbose message stay as they are.

I add two public entry points. LoadStateFromFileToMemory takes one file and returns its index, or -1 on failure, which matches the convention SaveStateToMemoryAsync has for a state that could not be taken. LoadAllStatesFromFilesToMemory takes the same path that was given to the save of the whole set and returns how many states it added. Both append and never clear, because throwing away unsaved states as a side effect of a load would be a nasty surprise.

The path convention deserves care. With dir/xde_state.sav and three states, the present code writes dir/xde_state_0.sav, dir/xde_state_1.sav and dir/xde_state_2.sav, and no file called dir/xde_state.sav. The set is therefore named by a path that need not exist, so the reader has to derive stem and extension just as the writer does. I move those two computations into SplitStatePath and have both directions call it before their loops. The writer's file names do not change, and the two rules cannot drift apart.

The simplest way to find the set is to count up from zero until a file is missing. I reject it because a user may well delete the states that turned out useless. With xde_state_0.sav and xde_state_2.sav left, counting would load the first, stop at the missing 1 and silently ignore the other. Scanning the directory finds 0 and 2 and returns 2.

Scanning brings its own trap, the order. A listing sorted as text puts xde_state_10.sav before xde_state_2.sav, and a directory listing promises no useful order anyway. I collect the numbers as integers and sort them. For eleven files numbered 0 to 10, read while two states are already in memory, the new states get indices 2 to 12 in their original sequence and the method returns 11.

The scan must also not pick up neighbours. The name has to begin with the stem and underscore, the extension has to match, and the rest has to parse as a non-negative integer. I also require that writing the number back gives the same name, which excludes xde_state_007.sav: the writer never produces that form, and rebuilding a path from 7 would point at another file. A file such as xde_state_old.sav fails the parse and is left alone.

For labels I use the file name without its extension, because the name typed or generated at save time is not written by SaveAllStatesFromMemoryToFiles, and storing it would mean altering the format, which saved files rest on. Reading the same file twice would give two equal labels that nobody could tell apart in the popup, so the loader looks for a free one: the first is xde_state_0 and the second is xde_state_0 (2). I apply this only to loaded files. A name passed to SaveStateToMemoryAsync is kept exactly as given, as today.

The other risk is what gets into the list. Bytes taken from the simulation are presumably well formed, but a file may have been cut short by a full disk or may not be a state at all. BinaryReader.ReadBytes does not throw at the end of a stream, it returns fewer bytes, so a broken payload can probably travel quite far before anything complains. A bad state sitting in the popup would then fail, or apply something odd, much later than the moment it was loaded.

So I walk the entries once before admitting a file. Each has a nine-byte header, an Int32 id, a Byte kind and an Int32 length, followed by that many bytes. Take a file of 60 bytes whose first header announces 100: after the header 51 bytes remain, 100 is more than 51, and the file is refused with an error in the log and -1. A negative length or fewer than nine trailing bytes is refused the same way. The walk only moves the stream position, so it copies no payload.

An empty file passes this check, on purpose. A state with no entries is a legal sequence and writes out as zero bytes, so refusing it would break the round trip for no gain. I also leave the direct use of LoadStateFromFile without the check: XdeAutoStateSaver applies its result straight away, and changing what it accepts is a separate decision. It should give null for a missing file, which the new method turns into -1.

When a set contains one damaged file, I prefer to carry on with the others. The error names the file, the returned count tells the caller that fewer arrived, and the good states are usable. If no numbered file matches at all, the method logs that for the path and returns 0. A leftover from an earlier, longer save to the same path will be read as part of the set, because the writer does not delete old files and nothing on disk distinguishes them; deleting a user's files to avoid that seems far worse.

A test should put a few distinct byte states in memory, write the set, read it back and compare content and order, with at least eleven so that text ordering would show. Further cases are a gap in the numbers, a truncated file among good ones, a neighbour with a non-numeric suffix, and a repeated load whose labels must differ. It should also compare the lengths of stateNamesArray and stateSaves as deltas from the start of the test, since both lists are static and probably carry over between tests. A path without a directory is worth one case too, as the scan then falls back to the current directory.

@@ -41,7 +41,8 @@
         public string savePath = "";
 
         /// <summary>
-        /// States saved in memory in this session, and their names.
+        /// States kept in memory in this session, taken from the simulation or read back from
+        /// files, and their names.
         /// </summary>
         public static List<byte[]> stateSaves = new List<byte[]>();
         private static List<string> stateNames = new List<string>();
@@ -87,11 +88,10 @@
             byte[] data = await TakeStateAsync();
             if (data == null)
                 return -1;
-            stateSaves.Add(data);
-            stateNames.Add(name);
+            int index = AddStateToMemory(name, data);
             if (verbose)
                 Debug.Log("State '" + name + "' saved in memory (" + data.Length + " bytes)");
-            return stateSaves.Count - 1;
+            return index;
         }
 
         /// <summary>
@@ -115,6 +115,23 @@
                 return null;
             }
             return File.ReadAllBytes(path);
+        }
+
+        /// <summary>
+        /// Reads a state file back into memory, named after the file. Returns its index in
+        /// stateSaves, -1 when the file is missing or damaged.
+        /// </summary>
+        public static int LoadStateFromFileToMemory(string path)
+        {
+            byte[] data = LoadStateFromFile(path);
+            if (data == null)
+                return -1;
+            if (!IsWholeState(data))
+            {
+                Debug.LogError("Damaged state file " + path);
+                return -1;
+            }
+            return AddStateToMemory(UniqueStateName(Path.GetFileNameWithoutExtension(path)), data);
         }
 
         public static void SaveStateFromMemoryTofile(int index, string path)
@@ -129,10 +146,26 @@
         /// </summary>
         public static void SaveAllStatesFromMemoryToFiles(string path)
         {
-            string stem = Path.Combine(Path.GetDirectoryName(path) ?? "", Path.GetFileNameWithoutExtension(path));
-            string ext = Path.GetExtension(path);
+            SplitStatePath(path, out string stem, out string ext);
             for (int i = 0; i < stateSaves.Count; i++)
                 WriteFile(stem + "_" + i + ext, stateSaves[i]);
+        }
+
+        /// <summary>
+        /// Reads back the files SaveAllStatesFromMemoryToFiles writes for the same path, in the
+        /// order of their numbers, after the states already in memory. Returns how many were added.
+        /// </summary>
+        public static int LoadAllStatesFromFilesToMemory(string path)
+        {
+            SplitStatePath(path, out string stem, out string ext);
+            List<int> numbers = FindStateNumbers(stem, ext);
+            if (numbers.Count == 0)
+                Debug.LogError("No numbered state files for " + path);
+            int count = 0;
+            foreach (int number in numbers)
+                if (LoadStateFromFileToMemory(stem + "_" + number + ext) >= 0)
+                    count++;
+            return count;
         }
 
         /// <summary>
@@ -235,6 +268,29 @@
             return entries;
         }
 
+        /// <summary>
+        /// Whether the data is a sequence of complete entries; an empty state is.
+        /// </summary>
+        private static bool IsWholeState(byte[] data)
+        {
+            const int headerSize = sizeof(int) + sizeof(byte) + sizeof(int);
+            using (var reader = new BinaryReader(new MemoryStream(data)))
+            {
+                Stream stream = reader.BaseStream;
+                while (stream.Position < stream.Length)
+                {
+                    if (stream.Length - stream.Position < headerSize)
+                        return false;
+                    stream.Position += sizeof(int) + sizeof(byte);
+                    int length = reader.ReadInt32();
+                    if (length < 0 || length > stream.Length - stream.Position)
+                        return false;
+                    stream.Position += length;
+                }
+            }
+            return true;
+        }
+
         private static Dictionary<int, XsmUniqueBehaviour> BehavioursById()
         {
             var result = new Dictionary<int, XsmUniqueBehaviour>();
@@ -244,6 +300,51 @@
             return result;
         }
 
+        private static int AddStateToMemory(string name, byte[] data)
+        {
+            stateSaves.Add(data);
+            stateNames.Add(name);
+            return stateSaves.Count - 1;
+        }
+
+        private static string UniqueStateName(string name)
+        {
+            string result = name;
+            for (int n = 2; stateNames.Contains(result); n++)
+                result = name + " (" + n + ")";
+            return result;
+        }
+
+        private static void SplitStatePath(string path, out string stem, out string ext)
+        {
+            stem = Path.Combine(Path.GetDirectoryName(path) ?? "", Path.GetFileNameWithoutExtension(path));
+            ext = Path.GetExtension(path);
+        }
+
+        /// <summary>
+        /// The numbers n of the existing files stem_n.ext, in increasing order.
+        /// </summary>
+        private static List<int> FindStateNumbers(string stem, string ext)
+        {
+            var numbers = new List<int>();
+            string dir = Path.GetDirectoryName(stem);
+            if (string.IsNullOrEmpty(dir))
+                dir = ".";
+            if (!Directory.Exists(dir))
+                return numbers;
+            string prefix = Path.GetFileName(stem) + "_";
+            foreach (string file in Directory.GetFiles(dir))
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (Path.GetExtension(file) == ext && name.StartsWith(prefix, StringComparison.Ordinal)
+                    && int.TryParse(name.Substring(prefix.Length), out int number)
+                    && number >= 0 && name == prefix + number)
+                    numbers.Add(number);
+            }
+            numbers.Sort();
+            return numbers;
+        }
+
         private static void WriteFile(string path, byte[] data)
         {
             string dir = Path.GetDirectoryName(path);
